Deleting a customer can stop halfway. The database row is removed first and the customer's stored files afterwards. If one of those files is locked, or access to it is denied, the error escapes from the delete even though the customer no longer exists in the database.

Once the database delete has succeeded, a failed file cleanup should no longer make the whole deletion fail. The user should instead get a warning that the customer is deleted but files were left behind, with the customer's ID, the folder to look in and the reason. A failing database delete must behave as it does today.

The delete branch of InsertUpdateDelete does two things that cannot be undone together. It keeps the customer's ID, calls DbModel.DAL.Customer.Delete, and then calls DateienControl.Loeschen for the files below KundenDateienRootOrdner. Nothing surrounds the second call, so any exception it raises leaves the method as if the deletion itself had failed. By then the database call has already returned, and the customer is gone.

That matters because of who is waiting for the result. TopListView deletes the selected customer through Helper.DoInsertUpdateDelete, which probably calls this override and then takes the element out of the displayed collection. If so, an exception at this point skips that last step, and the list goes on showing a customer that has no row behind it. I still have to check the base class for the exact sequence, but reporting failure for a completed database delete is wrong either way.

Swapping the two calls would be the obvious alternative, and I reject it. With the files removed first, a failing database delete would leave a living customer without documents, which is a worse loss than a few orphaned files. The present order is right: the database decides whether the customer exists, and the files are cleanup. So I keep the order and treat only the cleanup as something that may fail without overturning the deletion.

The try block therefore encloses only the Loeschen call. DbModel.DAL.Customer.Delete stays outside it, so a database error still travels up unchanged and the files are not touched. I catch IOException and UnauthorizedAccessException, the two types the platform's file operations normally raise for locked files and missing rights. A general catch would also hide programming errors in the cleanup, and those should keep surfacing. Both handlers lead to one small reporting method, which keeps the wording in a single place.

Swallowing the error silently would be a mistake too, since these are a customer's documents and someone has to remove them by hand. I show a warning box with the ID, the root folder and the exception's message. The ID comes from the local variable taken before the database delete, for the same reason the existing comment gives for keeping it. I pass it on as text, so the reporting method does not depend on the ID's type. The box is modal, so whatever follows the override waits until the user confirms it, which is acceptable for a rare case.

Take a customer with ID 42 whose folder holds a document that is open in another program, and assume Loeschen lets the resulting IOException through. Under the present lines the row for 42 is deleted, the exception leaves InsertUpdateDelete, and the break is never reached. Under the new lines the row is deleted just the same, the user reads that customer 42 was deleted but the files could not be removed completely, and the method ends normally. If nothing is locked, both versions delete the row and the files, and no message appears.

One edge needs a look in DateienControl: what Loeschen does for a customer who never had any files. A missing directory raises DirectoryNotFoundException, which is an IOException, so if Loeschen passed that on, the user would now get a warning where today an exception escapes. Loeschen probably tests for the folder already. I would not filter that exception out here, because it can equally mean that the root folder is unreachable and the files still exist.

A check should pin down three cases: a locked file gives a normal return plus the warning, a failing database delete still throws and leaves the files alone, and an undisturbed delete stays silent. The message box makes the first awkward to automate, so holding a document open and deleting its customer by hand is the practical way. The opening comment also has to mention the file cleanup and its warning, because it speaks only of writing to the database.

@@ -2,8 +2,13 @@
  * The central customer list with search, kept as one instance. A shared helper is built and loaded
  * in the static constructor. The generic ListHelperClass base works through the getter overrides
  * to find this view's controls. InsertUpdateDelete writes inserted, updated or deleted customers
- * to the database. TopListView deletes through this helper and exports from its Collection.
+ * to the database. After a delete it also removes the customer's stored files; if that fails, the
+ * customer stays deleted and the user is warned about the files left behind. TopListView deletes
+ * through this helper and exports from its Collection.
  */
+using System;
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using WelleNex.DataViews;
 using WelleNex.DbModel;
@@ -46,6 +51,8 @@
 
         public class CustomersHelper : ListHelperClass<Customer>
         {
+            private const string DateienWarnungTitel = "Kundendateien löschen";
+
             public CustomersHelper(TableHandler<Customer> collectionHandler)
                 : base(collectionHandler)
             {
@@ -83,6 +90,22 @@
                 return Instance.ProgressBarSearch;
             }
 
+            /// <summary>
+            ///     Meldet, dass der Kunde gelöscht ist, seine Dateien aber nicht vollständig
+            ///     entfernt werden konnten.
+            /// </summary>
+            private static void MeldeVerbliebeneDateien(string kundenId, Exception exception)
+            {
+                var text = string.Format(
+                    "Der Kunde mit der ID {0} wurde gelöscht, seine Dateien konnten aber nicht vollständig entfernt werden.{3}{3}Ordner: {1}{3}Grund: {2}",
+                    kundenId,
+                    Paths.KundenDateienRootOrdner,
+                    exception.Message,
+                    Environment.NewLine);
+
+                MessageBox.Show(text, DateienWarnungTitel, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             protected override void InsertUpdateDelete(Customer element, ElementAction action, Customer oldElement = null)
             {
                 switch (action)
@@ -105,7 +128,22 @@
                         // files below KundenDateienRootOrdner can be removed afterwards with it.
                         var id = element.ID;
                         DbModel.DAL.Customer.Delete(element);
-                        DateienControl.Loeschen(Paths.KundenDateienRootOrdner, id);
+
+                        // The customer is gone from the database now. Files that cannot be removed
+                        // must not make the finished delete look like a failed one.
+                        try
+                        {
+                            DateienControl.Loeschen(Paths.KundenDateienRootOrdner, id);
+                        }
+                        catch (IOException exception)
+                        {
+                            MeldeVerbliebeneDateien(id.ToString(), exception);
+                        }
+                        catch (UnauthorizedAccessException exception)
+                        {
+                            MeldeVerbliebeneDateien(id.ToString(), exception);
+                        }
+
                         break;
                     }
                 }
